The health bar and its numeric label can contradict each other. The bar stops at empty and full, but the label prints whatever was passed, so it can read "150 / 120" or "-5 / 120", and it reads "0 / 120" while a sliver of health remains. With a maximum of zero, the bar has no valid fill at all. The bar should always have a fill from 0 to 1, empty when the maximum is zero or less. The numeric label should stay between zero and the maximum, count a negative maximum as zero, and never round a positive amount down to 0. Override text must still appear exactly as given.

SetHealth does two things with the same pair of numbers and treats them differently. For the bar it divides currHP by fullHP and passes the result through Mathf.Clamp01, so the x scale is limited at both ends. For the label it rounds currHP and fullHP as they arrive and joins them with a slash. Nothing ties the two together, so any input outside the ordinary range makes the player see a picture and a number that disagree.

The clearest case is health outside its limits. With 150 of 120 the present lines give an x scale of 1 and the text "150 / 120"; with -5 of 120 they give a scale of 0 and "-5 / 120". The existing comment already says that excess health fills the bar and negative health shows it empty, so the bar's behaviour is deliberate. The label simply never got the same treatment.

The second case is a fault in the bar itself. Clamp01 runs after the division, which is too late when fullHP is zero. Zero divided by zero is NaN, and NaN is neither below 0 nor above 1, so the clamp passes it straight through and it is handed to localScale. Whether the engine stores it or rejects it and keeps the previous scale, the result is not an empty bar. A positive currHP over a zero maximum gives infinity instead, which clamps to 1 and draws a full bar for something that has no health to fill.

That matters beyond the drawing, because the health info group reads FillBar.transform.localScale.x back as the starting and current fill. A NaN there would probably spread into whatever it computes next. I want the rule that this scale is always a plain number from 0 to 1 written next to the FillBar field, since the field is public and its value is relied on elsewhere.

The third case is rounding. With 0.4 of 120 the bar has a scale of about 0.0033, which is still something, while RoundToInt turns 0.4 into 0 and the label says "0 / 120". The same health info group passes an interpolated value with an empty override, so fractional health reaching this branch is normal. A label of 0 should mean that nothing is left, so any amount above zero has to show as at least 1.

The cause of the first two problems is that limiting happens on the quotient and not on the inputs. So I limit the inputs once, at the top of SetHealth: the maximum is raised to at least zero, then the health is clamped between zero and that maximum. Both the fill and the numeric label are built from those two values. Clamping only inside the label expression would also hide "150 / 120", but it would leave two separate rules to keep in step, which is how they drifted apart in the first place.

The fraction then needs a single check: a maximum of zero or less returns 0, and otherwise the division is safe. Clamp01 has no work left, because the health can no longer be negative or exceed the maximum. The rounding rule goes into one small function used for both halves of the label. If it applied only to the current health, 0.4 of 0.4 would read "1 / 0"; applied to both it reads "1 / 1", and the left number can never exceed the right one.

Ordinary input keeps its result: 30 of 120 still gives a scale of 0.25 and "30 / 120". The inputs above change as intended: 150 of 120 reads "120 / 120" beside a full bar, -5 of 120 reads "0 / 120" beside an empty one, and 0.4 of 120 keeps its sliver and reads "1 / 120". Zero of zero gives a scale of 0 and "0 / 0". Ten of zero changes from a full bar labelled "10 / 0" to an empty bar labelled "0 / 0", one of the inputs where the fill visibly reverses.

Override text stays outside all of this. The health info group uses it to write its own current and maximum figures, and a caller that passes a string has decided what it wants shown. The limits therefore affect only the bar in that case, and the string goes to the label untouched. It also leaves a way out for a screen that really wants to print health above the maximum. The signature and the default empty override stay as they are, so existing calls compile unchanged.

A test should pin the scale and the text together, since their agreement is the point. The useful pairs are 30 of 120, 150 of 120, -5 of 120, 0.4 of 120, zero of zero, ten of zero, and a negative maximum such as -10 of -5, which today divides to 2 and draws a full bar. One more case should pass an override with a zero maximum and check that the text arrives verbatim while the scale is 0. Values close to the top, such as 119.6 of 120, still round to "120 / 120" over a bar just short of full; I leave that alone, because it misleads far less than a zero on someone who still has health.

@@ -1,8 +1,9 @@
 /*
  * Drives a health bar prefab. CreateHealthBar instantiates it under a parent, sets its side and
  * icon visibility and then calls Init, which picks the ally or opponent icon, background and fill
- * colour. SetHealth scales the fill bar horizontally by the health fraction and writes the label,
- * and Update keeps the icon slot as wide as the bar is tall.
+ * colour. SetHealth first limits the health to the range the bar can show, then scales the fill
+ * bar horizontally by the health fraction and writes the numeric label from the same limited
+ * values, so that the two agree. Update keeps the icon slot as wide as the bar is tall.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 {
     public static string prefabName = "all_healthBar";
 
+    // The lowest whole number the label shows for an amount above zero, so that a remaining sliver
+    // of health is never written as 0.
+    private const int MinPositiveLabelValue = 1;
+
     [SerializeField]
     private GameObject HealthIconRoot;
     [SerializeField]
@@ -22,6 +27,8 @@
     [SerializeField]
     private Image HealthBackgroundImage;
     [SerializeField]
+    // The x scale of this image is read back by other code, so SetHealth must always leave it a
+    // plain number from 0 to 1.
     public Image FillBar;
     [SerializeField]
     private TMPro.LORNETIATextMeshProUGUI Val_FillText;
@@ -90,19 +97,51 @@
 
     public void SetHealth(float currHP, float fullHP, string overrideText = "")
     {
-        // The fraction is clamped to the range 0 to 1. For example, 30 of 120 gives an x scale of
-        // 0.25, health above the maximum fills the bar, and negative health shows it empty.
-        FillBar.transform.localScale = new Vector3(Mathf.Clamp01((float)currHP / fullHP), 1f, 1f);
-        // A non-empty override replaces the numeric label.
+        // Both values are limited once, before either is shown, so that the bar and the numeric
+        // label describe the same health. A maximum below zero counts as zero.
+        float shownFullHP = Mathf.Max(fullHP, 0f);
+        float shownHP = Mathf.Clamp(currHP, 0f, shownFullHP);
+
+        // For example, 30 of 120 gives an x scale of 0.25, health above the maximum fills the bar,
+        // and negative health shows it empty.
+        FillBar.transform.localScale = new Vector3(GetFillFraction(shownHP, shownFullHP), 1f, 1f);
+        // A non-empty override replaces the numeric label and is written exactly as given.
         if (!string.IsNullOrEmpty(overrideText))
         {
             Val_FillText.text = overrideText;
         }
 		else
         {
-            // For example, 30 and 120 give "30 / 120".
-            Val_FillText.text = Mathf.RoundToInt(currHP).ToString() + " / " + Mathf.RoundToInt(fullHP).ToString();
+            // For example, 30 and 120 give "30 / 120", and 150 and 120 give "120 / 120".
+            Val_FillText.text = FormatHealthLabel(shownHP, shownFullHP);
         }
     }
 
+    // Returns the filled part of the bar, from 0 to 1, for values already limited by SetHealth.
+    private static float GetFillFraction(float shownHP, float shownFullHP)
+    {
+        // Without a maximum there is nothing to divide by, and the bar is empty.
+        if (shownFullHP <= 0f)
+        {
+            return 0f;
+        }
+        return shownHP / shownFullHP;
+    }
+
+    private static string FormatHealthLabel(float shownHP, float shownFullHP)
+    {
+        return RoundForLabel(shownHP).ToString() + " / " + RoundForLabel(shownFullHP).ToString();
+    }
+
+    // Rounds to the nearest whole number, except that an amount above zero never becomes 0. For
+    // example, 0.4 gives 1.
+    private static int RoundForLabel(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Max(MinPositiveLabelValue, Mathf.RoundToInt(amount));
+    }
+
 }
